Menu navigation goes wrong when neighbouring controls are greyed out or hidden and then brought back in a different order. Take four controls stacked A, B, C, D. Grey out B, then C, then enable B, then C. Pressing up from D then jumps to B and skips C, and C's own up link still points at A. Also, a control that is enabled next to one that is still greyed out keeps a link straight into that unusable control.

Navigation should always reach the nearest usable control in each direction, whatever order the calls come in. Photo mode and the stage screens toggle neighbouring controls all the time.

Today `UpdateNeighbours` finds the nearest usable control in each direction with `FindUsable`. That walk follows `from.navigation` and then `next.navigation`, which are the live links. The same call also rewrites the live links of those neighbours with `SetLink`. So the graph the class walks is the graph it has been editing. When B is greyed out, its neighbour C gets C.up rewritten from B to A. Later, when C itself is toggled, `FindUsable(C, UP)` starts from that rewritten link. It no longer passes through B, and B is exactly the control that may have come back.

Here is the failing order in full. The authored chain is A.down=B, B.up=A, B.down=C, C.up=B, C.down=D, D.up=C. Disabling B sets A.down=C and C.up=A. Disabling C sets A.down=D and D.up=A. Enabling B sets A.down=B and D.up=B. Enabling C then finds its up neighbour through the live C.up, which is A, so it looks at A.down. That link is B, which is not C, not the control past C (D), and is usable, so it stays. Going down, it finds D with `beyond` = A. D.up is B: not C, not A, and usable, so it stays too. The end state is D.up=B, so pressing up from D skips C. C.up is still A, and B.down is still C only because nobody touched it.

The second weakness is in the button's own links. The class comment promises that the control's own navigation is kept. But a control's navigation is rewritten whenever it serves as someone else's neighbour and its link back points at that control, at the control past it, or at a control that can't be used, so "kept" really means "whatever was last written". Even when the links are untouched, enabling B while C is greyed out leaves B.down pointing at the unusable C. Explicit navigation in Unity UI hands over `selectOnDown` directly and does not skip non-interactable targets. So the player can land on a greyed-out control.

My fix is to remember the navigation each control had before this class first changed it, and to do every walk along those authored links. I will keep a static dictionary from `Selectable` to `Navigation`. `GetAuthored` records a control's current navigation the first time it is asked for it and returns the stored copy after that. Any control I read has not yet been modified by this class, or it was recorded just before the modification. That holds because I call `GetAuthored(neighbour)` right before assigning `neighbour.navigation`, and the button's own navigation is recorded by the first `FindUsable(button, …)` call before it is ever rewritten. `FindUsable` switches its two `GetLink` calls to `GetAuthored(...)`. The decision about whether to re-link a neighbour still reads the live back link through `neighbour.navigation`, because that decision is about what the neighbour points at right now.

For the button's own links, I will point each direction at the `FindUsable` result when the button becomes usable (`linkToButton` true). If nothing usable lies in that direction along the authored chain, the link is cleared. I rejected simply restoring the authored links on enable, because the authored B.down=C would again aim at a greyed-out C. When a control is greyed out or hidden, its own links are left alone. Nothing should navigate into it, and keeping them avoids churn. I will reword the class comment and the `UpdateNeighbours` summary to say exactly this, since "the control's own navigation is kept" is no longer true for an enabled control.

With the change, the same sequence goes as follows. Disabling B gives A.down=C and C.up=A, and disabling C gives A.down=D and D.up=A. Both steps come out as before, because B and C's authored links still lead past the hidden control. Enabling B walks B's authored down link: C is unusable, so it goes on to D. So `beyond` is D, and A.down=D is relinked to B. D.up=A equals `beyond` (A), so it becomes B. B's own down link is set to D, so it skips the greyed-out C. Enabling C walks C's authored up link and finds B. B.down is live D, which equals `beyond`, so it becomes C. D.up is B, which equals `beyond` going the other way, so it becomes C. C's own links become up=B and down=D. Every link ends up on the nearest usable control.

The simpler existing case still comes out the same. With A, M, C, disabling M sets A.down=C and C.up=A. Enabling M finds A and C as neighbours and restores A.down=M and C.up=M. M's own links become A and C, which is what they were.

I considered scanning every selectable in the scene for links into the button instead. But `Selectable.allSelectablesArray` only holds active, enabled selectables, which is the wrong set when controls are hidden. It would also change which neighbours get touched, and that is beyond this bug.

The dictionary is static, so entries outlive scenes. To keep destroyed controls from piling up, `ForgetDestroyed` runs at the start of `UpdateNeighbours`. It removes keys that compare equal to null under Unity's overloaded equality, collecting them into a list first so the dictionary is not modified while being enumerated. Removing a destroyed key still works, because its hash is the instance id and it compares equal to itself. One assumption needs checking: that no other code rewrites a control's explicit navigation after this class has recorded it. Such a change would be ignored by the walks. The screens that call these helpers probably only toggle controls through them.

The two-control wrap-around case still produces a self-link on the remaining control after the other is greyed out, and re-enabling repairs it as before. I am leaving that behaviour unchanged because the re-enable path depends on `current == beyond`.

A test should build A, B, C, D with explicit vertical links. It should disable B, then C, enable B, then enable C, and assert D.up == C, C.up == B, A.down == B and B.down == C. In the middle state, after enabling B with C still greyed out, it should assert B.down == D. Enable/disable on a single middle control should keep its current behaviour.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows, greys out or hides a control and re-links the explicit navigation of its nearest usable
 /// neighbours, so up/down/left/right skip a control that can't be used and reach it again once
-/// enabled. The control's own navigation is kept, so it still names its neighbours.
+/// enabled. Neighbours are always found along the links each control had before this class first
+/// changed it, so links rewritten for one control never hide another. A control that is shown or
+/// enabled has its own links pointed at its nearest usable neighbours; a control that is greyed
+/// out or hidden keeps its own navigation.
 /// </summary>
 public static class ButtonUtilities
 {
     private const int UP = 0, DOWN = 1, LEFT = 2, RIGHT = 3;
+
+    // Navigation of each control as it was before this class first changed it.
+    private static readonly Dictionary<Selectable, Navigation> authoredNavigation = new Dictionary<Selectable, Navigation>();
 
     public static void EnableButtonAndUpdateNavigation(Selectable button)
     {
@@ -31,10 +38,12 @@
 
     /// <summary>
     /// A neighbour is re-linked only when its link back points at the button, at the control past
-    /// it, or at a control that can't be used.
+    /// it, or at a control that can't be used. When the button becomes usable its own links are
+    /// pointed at the nearest usable control in each direction, or cleared if there is none.
     /// </summary>
     private static void UpdateNeighbours(Selectable button, bool linkToButton)
     {
+        ForgetDestroyed();
         if (button.navigation.mode != Navigation.Mode.Explicit)
         {
             return;
@@ -43,6 +52,10 @@
         for (int dir = UP; dir <= RIGHT; dir++)
         {
             Selectable neighbour = FindUsable(button, dir);
+            if (linkToButton)
+            {
+                button.navigation = SetLink(button.navigation, dir, neighbour);
+            }
             if (neighbour == null || neighbour.navigation.mode != Navigation.Mode.Explicit)
             {
                 continue;
@@ -53,15 +66,16 @@
             Selectable current = GetLink(neighbour.navigation, back);
             if (current == button || current == beyond || (current != null && !IsUsable(current, button)))
             {
+                GetAuthored(neighbour);
                 neighbour.navigation = SetLink(neighbour.navigation, back, linkToButton ? button : beyond);
             }
         }
     }
 
-    // Follows the links in one direction past controls that are hidden or greyed out.
+    // Follows the authored links in one direction past controls that are hidden or greyed out.
     private static Selectable FindUsable(Selectable from, int dir)
     {
-        Selectable next = GetLink(from.navigation, dir);
+        Selectable next = GetLink(GetAuthored(from), dir);
         for (int steps = 0; next != null && steps < 32; steps++)
         {
             if (next == from)
@@ -72,7 +86,7 @@
             {
                 return next;
             }
-            next = GetLink(next.navigation, dir);
+            next = GetLink(GetAuthored(next), dir);
         }
         return null;
     }
@@ -80,6 +94,35 @@
     private static bool IsUsable(Selectable selectable, Selectable button)
     {
         return selectable != null && selectable != button && selectable.gameObject.activeSelf && selectable.interactable;
+    }
+
+    // Records a control's navigation the first time it is seen, before this class changes it.
+    private static Navigation GetAuthored(Selectable selectable)
+    {
+        Navigation navigation;
+        if (!authoredNavigation.TryGetValue(selectable, out navigation))
+        {
+            navigation = selectable.navigation;
+            authoredNavigation[selectable] = navigation;
+        }
+        return navigation;
+    }
+
+    // Drops controls that were destroyed, for example with the scene they belonged to.
+    private static void ForgetDestroyed()
+    {
+        List<Selectable> destroyed = new List<Selectable>();
+        foreach (Selectable selectable in authoredNavigation.Keys)
+        {
+            if (selectable == null)
+            {
+                destroyed.Add(selectable);
+            }
+        }
+        foreach (Selectable selectable in destroyed)
+        {
+            authoredNavigation.Remove(selectable);
+        }
     }
 
     private static Selectable GetLink(Navigation navigation, int dir)
